The satellite list in the GPS details dialog is hard to use for judging the elevation mask. The azimuth values sit under the Elevation header and the elevations under Azimuth, and rows can only be read in the order the receiver reports them. Each value should appear under its own header. Clicking a header should order the list by that column, numerically where the column holds numbers: first ascending, then descending, then back to the receiver's order. The dialog should say which order is in force. The chosen order and the selected satellites should survive a refresh, with the selection staying highlighted.

I start with what the list does today. UpdateListViews clears the list, adds one item per satellite as it goes through the model, and fills in the cells through Items[NbVis]. The cells go in a fixed sequence: the ID as the item text, then Yes or No, then Azimuth, then Elevation, then the signal figure, then the status when there is one.

The headers are registered in a different sequence. Elevation comes before Azimuth, followed by the signal column and Health. A details view matches cells to headers purely by position, so each azimuth lands under Elevation and each elevation under Azimuth. Nothing fails visibly, because both are plain integers. The damage is that somebody choosing a mask reads the wrong number.

Take a tracked satellite with ID 21, elevation 9 and azimuth 140. The present lines produce the cells 21, Yes, 140, 9, so the Elevation column claims 140 degrees, which no satellite above the horizon can have. With the cells added in header order the row reads 21, Yes, 9, 140. I trust the variable names here. It is still worth checking against a live receiver that the model really hands over elevation in the variable called Elevation; an Elevation column that never goes above 90 would confirm it.

That mismatch has to be settled together with the ordering. Sorting by the Elevation header while azimuths sit under it would either order the rows by a number the user cannot see there, or order them correctly by the wrong quantity. I therefore want one definition of the column sequence, the SatColumn enum, whose values are the header positions. The cell order, the click handler and the comparison can all refer to it.

The obvious framework route is to give the ListView an item sorter that compares cell text. I decide against it for two reasons. Cell text sorts 9 after 62, because the character 9 is greater than 6, so every numeric column would have to be parsed back from its own display. A satellite with an empty status also gets no Health cell at all, so a sorter reading that cell would have to allow for a missing sub-item.

Instead I keep what the model reports as small records in satRows and sort those. Each SatRow holds the ID, the tracked flag, the angles, the signal figure and the status in their own types, so the comparison works on integers, a boolean or a string as appropriate. Reading the model and drawing the list become two steps, and a header click needs only the second. The click never asks the receiver for anything and never changes the counts in the two labels.

The receiver's order must remain available, because it is what the dialog shows today and somebody may rely on it. Each record therefore remembers its Position, the running count at the moment it is read. With no column chosen the column comparison returns zero for every pair and Position decides, which gives exactly the present order when the dialog opens. The third click on a header returns to that state.

Position also settles ties. List.Sort is not stable, so two satellites with the same signal figure could otherwise swap places from one refresh to the next. For descending order I swap the operands of the column comparison and leave the tie-break alone, so equal rows stay in receiver order in both directions.

As a worked example, suppose the receiver reports ID 21 at elevation 9, ID 4 at 62 and ID 13 at 35. Today the rows always appear as 21, 4, 13 whatever the user clicks. With the new behaviour, one click on Elevation gives 21, 13, 4, a second gives 4, 13, 21, and a third restores 21, 4, 13. A text comparison would have given 13, 4, 21 on the first click, which is the mistake I want to rule out.

Selection needs care because clearing the items also drops whatever was selected. That matters more once rows move, since the user follows a satellite and not a row number. Before clearing I collect the IDs of the selected items from their Tag, and after the rebuild I select the rows with those IDs again. A satellite that has disappeared is simply not selected. I do the reselection after EndUpdate, so every item is already in the control when its state is set. After a header click I also scroll the first selected row into view; a plain refresh does no such scrolling.

By default a ListView hides its selection when it loses focus, so pressing Refresh would make a kept selection look lost. Setting HideSelection to false keeps it highlighted while the button has the focus. It is a small visual change, but without it the kept selection would seem not to work.

For showing the order in force I consider an arrow in the header text. The columns are fitted tightly, the ID column especially, and longer captions would probably be cut off or force the widths to be redistributed. A label beside the tracked count avoids that. It reads Order: as received at first, and something like Order: Elevation, descending after clicks, taking the name from the header so the two cannot drift apart. It has to be added to the form ahead of the group boxes, like the other labels, so it is not covered.

The existing entry points stay as they are. UpdateListViews keeps its name and its count labels, and the other GPS form calls UpdateSatDetails on an open details window, which still works and now keeps order and selection there too. Row colours follow the same rule: green when tracked, black when untracked and exactly Unhealthy, red otherwise. An empty status still adds no cell. Wrapping the rebuild in BeginUpdate and EndUpdate reduces flicker, and the finally block makes sure drawing resumes if an item cannot be added.

A test should pin the cell order against the headers, using an elevation and an azimuth that differ. It should cover the three clicks on a numeric column with values of one and two digits, and a click on a different header starting again at ascending. Two rows with equal signal figures should keep receiver order in both directions, a satellite without a status should sort by Health without trouble, and a selected ID should still be selected after a refresh that moves its row.

@@ -4,7 +4,8 @@
  * Loading zeroes the mask box and runs the refresh path. That path reads the mask and asks mib for
  * visible-satellite and channel info. It then has the optional parent form redraw and rebuilds the
  * list from mib.Model.GPS. Each failing step shows its message and the refresh carries on. OK and
- * Apply send the box value only when IsChanged is set.
+ * Apply send the box value only when IsChanged is set. Clicking a column header orders the list by
+ * that column; the order and the selected satellites are kept whenever the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
 		/// May be null; OnRefresh calls UpdateWindow on it only when set.
 		/// </summary>
 		private AdvForm parent;
+
+		/// <summary>
+		/// Columns of the list in the order their headers are added to it, so a value is also the
+		/// index of the header and of the cell below it. None stands for the receiver's own order.
+		/// </summary>
+		private enum SatColumn
+		{
+			None = -1,
+			ID = 0,
+			Tracked = 1,
+			Elevation = 2,
+			Azimuth = 3,
+			SignalNoise = 4,
+			Health = 5
+		}
+
+		/// <summary>
+		/// One listed satellite as read from the model. The values keep their own types so that
+		/// numbers are ordered as numbers and not as the text shown in the cells.
+		/// </summary>
+		private class SatRow
+		{
+			/// <summary>
+			/// Rank among the listed satellites as the receiver reports them, starting at 0.
+			/// </summary>
+			public int Position;
+			public int ID;
+			public bool Tracked;
+			public int Elevation;
+			public int Azimuth;
+			public int SignalNoiseDensity;
+			public string Status;
+		}
+
+		/// <summary>
+		/// Satellites read by the last UpdateListViews, in the order they are shown.
+		/// </summary>
+		private List<SatRow> satRows = new List<SatRow>();
+		private SatColumn sortColumn = SatColumn.None;
+		private bool sortAscending = true;
 
 		public GPSSatDetailsV2(ICommonMib mib, AdvForm parent)
 		{
@@ -136,6 +177,31 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// The first click on a header orders by it ascending, the second descending, and the
+		/// third goes back to the receiver's order. Only the rows already read are used.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			SatColumn column = (SatColumn)e.Column;
+
+			if(column != sortColumn)
+			{
+				sortColumn = column;
+				sortAscending = true;
+			}
+			else if(sortAscending)
+				sortAscending = false;
+			else
+				sortColumn = SatColumn.None;
+
+			ShowSatRows();
+
+			// The selected satellite may have moved out of sight.
+			if(listViewVisSat.SelectedIndices.Count > 0)
+				listViewVisSat.EnsureVisible(listViewVisSat.SelectedIndices[0]);
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			numericElevMask.Value = decimal.Zero;
@@ -145,12 +211,13 @@
 #endregion
 
 		/// <summary>
-		/// Rebuilds the one list from the model only and fills both count labels in the same pass.
-		/// NbVis counts the rows that are added, so Items[NbVis] is the row just added.
+		/// Reads the satellites from the model into satRows, fills both count labels from the same
+		/// pass and then rebuilds the list. NbVis counts the rows that are added, so it is also the
+		/// position of the row being read.
 		/// </summary>
 		private void UpdateListViews()
 		{
-			listViewVisSat.Items.Clear();
+			satRows.Clear();
 		
 			int i;
 
@@ -179,37 +246,139 @@
 		
 				// Check if is tracked
 				bool Tracked = mib.Model.GPS.IsSatellitesTrackedV2(ID);
-				listViewVisSat.Items.Add(ID.ToString(CultureInfo.InvariantCulture));
-
 				if(Tracked)
-				{
-					listViewVisSat.Items[NbVis].SubItems.Add("Yes");
-				   	listViewVisSat.Items[NbVis].ForeColor = Color.Green;
 					NbTrackedSat++;
-				}
-				else
-				{
-					listViewVisSat.Items[NbVis].SubItems.Add("No");
-					// Untracked rows are black when the status is exactly "Unhealthy" and red
-					// otherwise; tracked rows are green whatever their status.
-					if(SatelliteStatus == "Unhealthy")
-				   		listViewVisSat.Items[NbVis].ForeColor = Color.Black;
-					else
-				   		listViewVisSat.Items[NbVis].ForeColor = Color.Red;
-				}
-
-				listViewVisSat.Items[NbVis].SubItems.Add(Azimuth.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(Elevation.ToString(CultureInfo.InvariantCulture));
-				listViewVisSat.Items[NbVis].SubItems.Add(SignalNoiseDensity.ToString(CultureInfo.InvariantCulture));
-				// An empty status adds no cell, so that row has one sub-item fewer.
-				if(!string.IsNullOrEmpty(SatelliteStatus))
-					listViewVisSat.Items[NbVis].SubItems.Add(SatelliteStatus);
+
+				SatRow row = new SatRow();
+				row.Position = NbVis;
+				row.ID = ID;
+				row.Tracked = Tracked;
+				row.Elevation = Elevation;
+				row.Azimuth = Azimuth;
+				row.SignalNoiseDensity = SignalNoiseDensity;
+				row.Status = SatelliteStatus;
+				satRows.Add(row);
 				
 				NbVis++;
 			}
 
 			labelNbVisSat.Text = Utilities.Format("Visible Satellites ({0})", NbVis);
 			labelNbTrackedSat.Text = Utilities.Format("Tracked Satellites ({0})", NbTrackedSat);
+
+			ShowSatRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from satRows in the chosen order, without going back to the model.
+		/// Selected satellites are found again by ID, wherever their row ends up.
+		/// </summary>
+		private void ShowSatRows()
+		{
+			satRows.Sort(CompareSatRows);
+
+			List<int> SelectedIDs = new List<int>();
+			foreach(ListViewItem item in listViewVisSat.SelectedItems)
+				SelectedIDs.Add((int)item.Tag);
+
+			listViewVisSat.BeginUpdate();
+			try
+			{
+				listViewVisSat.Items.Clear();
+				foreach(SatRow row in satRows)
+					listViewVisSat.Items.Add(CreateSatItem(row));
+			}
+			finally
+			{
+				listViewVisSat.EndUpdate();
+			}
+
+			foreach(ListViewItem item in listViewVisSat.Items)
+			{
+				if(SelectedIDs.Contains((int)item.Tag))
+					item.Selected = true;
+			}
+
+			labelSortOrder.Text = GetSortOrderText();
+		}
+
+		/// <summary>
+		/// Makes the list item of one satellite. The cells are added in the order of SatColumn,
+		/// which is what puts each value under its own header.
+		/// </summary>
+		private ListViewItem CreateSatItem(SatRow row)
+		{
+			ListViewItem item = new ListViewItem(row.ID.ToString(CultureInfo.InvariantCulture));
+			item.Tag = row.ID;
+
+			// Untracked rows are black when the status is exactly "Unhealthy" and red
+			// otherwise; tracked rows are green whatever their status.
+			if(row.Tracked)
+				item.ForeColor = Color.Green;
+			else if(row.Status == "Unhealthy")
+				item.ForeColor = Color.Black;
+			else
+				item.ForeColor = Color.Red;
+
+			item.SubItems.Add(row.Tracked ? "Yes" : "No");
+			item.SubItems.Add(row.Elevation.ToString(CultureInfo.InvariantCulture));
+			item.SubItems.Add(row.Azimuth.ToString(CultureInfo.InvariantCulture));
+			item.SubItems.Add(row.SignalNoiseDensity.ToString(CultureInfo.InvariantCulture));
+			// An empty status adds no cell, so that row has one sub-item fewer.
+			if(!string.IsNullOrEmpty(row.Status))
+				item.SubItems.Add(row.Status);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Orders two rows by the chosen column and direction. Equal rows, and all rows when no
+		/// column is chosen, stay in the receiver's order in both directions.
+		/// </summary>
+		private int CompareSatRows(SatRow first, SatRow second)
+		{
+			int order;
+			if(sortAscending)
+				order = CompareByColumn(first, second);
+			else
+				order = CompareByColumn(second, first);
+
+			if(order == 0)
+				order = first.Position.CompareTo(second.Position);
+
+			return order;
+		}
+
+		private int CompareByColumn(SatRow first, SatRow second)
+		{
+			switch(sortColumn)
+			{
+				case SatColumn.ID:
+					return first.ID.CompareTo(second.ID);
+				case SatColumn.Tracked:
+					return first.Tracked.CompareTo(second.Tracked);
+				case SatColumn.Elevation:
+					return first.Elevation.CompareTo(second.Elevation);
+				case SatColumn.Azimuth:
+					return first.Azimuth.CompareTo(second.Azimuth);
+				case SatColumn.SignalNoise:
+					return first.SignalNoiseDensity.CompareTo(second.SignalNoiseDensity);
+				case SatColumn.Health:
+					return string.Compare(first.Status, second.Status, StringComparison.CurrentCulture);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the order in force, using the text of the header that was clicked.
+		/// </summary>
+		private string GetSortOrderText()
+		{
+			if(sortColumn == SatColumn.None)
+				return "Order: as received";
+
+			return "Order: " + listViewVisSat.Columns[(int)sortColumn].Text +
+				(sortAscending ? ", ascending" : ", descending");
 		}
 
 		/// <summary>
@@ -282,6 +451,7 @@
 			this.columnHeaderSignalNoise = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderHealth = new System.Windows.Forms.ColumnHeader();
 			this.labelNbTrackedSat = new System.Windows.Forms.Label();
+			this.labelSortOrder = new System.Windows.Forms.Label();
 			this.ngGroup1 = new NGGroup();
 			this.ngGroup2 = new NGGroup();
 			this.numericElevMask = new System.Windows.Forms.NumericUpDown();
@@ -349,6 +519,8 @@
             this.columnHeaderAzimuth,
             this.columnHeaderSignalNoise,
             this.columnHeaderHealth});
+			this.listViewVisSat.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
+			this.listViewVisSat.HideSelection = false;
 			this.listViewVisSat.FullRowSelect = true;
 			this.listViewVisSat.GridLines = true;
 			this.listViewVisSat.Location = new System.Drawing.Point(12, 76);
@@ -396,6 +568,15 @@
 			this.labelNbTrackedSat.TabIndex = 16;
 			this.labelNbTrackedSat.Text = "Tracked Satellites ()";
 			// 
+			// labelSortOrder
+			// 
+			this.labelSortOrder.AutoSize = true;
+			this.labelSortOrder.Location = new System.Drawing.Point(224, 58);
+			this.labelSortOrder.Name = "labelSortOrder";
+			this.labelSortOrder.Size = new System.Drawing.Size(95, 13);
+			this.labelSortOrder.TabIndex = 23;
+			this.labelSortOrder.Text = "Order: as received";
+			// 
 			// ngGroup1
 			// 
 			this.ngGroup1.Highlight = false;
@@ -463,6 +644,7 @@
 			this.Controls.Add(this.numericElevMask);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.labelSortOrder);
 			this.Controls.Add(this.labelNbTrackedSat);
 			this.Controls.Add(this.labelNbVisSat);
 			this.Controls.Add(this.listViewVisSat);
@@ -493,6 +675,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderAzimuth;
 		private System.Windows.Forms.ColumnHeader columnHeaderHealth;
 		private System.Windows.Forms.Label labelNbTrackedSat;
+		private System.Windows.Forms.Label labelSortOrder;
 		private System.Windows.Forms.ColumnHeader columnHeaderSignalNoise;
 		private System.Windows.Forms.ColumnHeader columnHeaderIsTracked;
 		private NGGroup ngGroup1;
